Cats in the stage audience forget every reaction as soon as they have played it. A cat that has just been disappointed goes on cheering the running show exactly as often as one that was delighted, and a delighted cat walks off without any sign of it. We want earlier reactions to colour the rest of the show: pleased cats cheer aloud more often and show their joy before leaving contented, while let-down cats cheer less and sometimes look away. A cat with no reactions yet behaves as today, and the mood wears off when no show runs for a while.

When the stage asks for a reaction, the cat turns to the look point, plays a glad animation for `Stage.VisitorAction.Glad` or the angry or heartbroken one for anything else, and goes back to its waiting loop. The value sits in the local `action` and nothing of it survives that branch. The stage calls `Action` on the visitor's state, so these verdicts are the one thing the cat learns about how the show is going, and it is thrown away at once.

The effect appears when `actionTimer` runs out during a show. The present lines draw `UnityEngine.Random.Range(0, 3)` and play the cheer sound on a zero, then always play `GladMute` or `GladMute2`. A cat that was heartbroken a moment ago still has one chance in three of cheering aloud and is certain to look glad. A cat that has been delighted several times gets the very same odds. The audience therefore reads as random noise instead of a crowd that responds to the show.

I want a small signed mood: zero is neutral, a glad reaction raises it by one, any other reaction lowers it by one, and it stops at `MOOD_MAX`, which is 2, in either direction. The cap matters because a long run of good verdicts would otherwise take as many bad ones to undo. With the cap, three glad reactions give 2, and one disappointment after them brings it to 1, so the cat still visibly responds to what happened last.

I keep the mood as a local in the routine, next to `watched` and `idle`, and not as a field. It is needed only there, and a local starts at zero each time the routine starts, so no separate reset is needed. I also update it where the reaction is played and not in `Action`. A verdict waits until its time has come, and a mood that shifts before the cat has shown its reaction would look wrong. It also means that only reactions the cat really performs count.

For the cheer sound I roll six sides and compare with `CHEER_NEUTRAL + mood`, where the neutral value is 2. At mood zero that is two in six, the same one in three as today, so a cat without reactions keeps its behaviour. The finer die gives room for even steps: three in six at mood 1, four in six at 2, one in six at -1 and none at -2. Staying with three sides and adding the mood would make the happiest cats cheer aloud every single time, which is probably too much noise with a full audience.

Sound alone is not enough for a let-down cat, because it would still play the glad animation on every turn. So below zero I first roll whether its attention wanders, one in three at -1 and two in three at -2, and then it calls `LookAround(1f, true)`, the same call that the branch without a show already makes. The check is skipped entirely for a neutral or good mood, so those cats always play the glad animation as they do now. Both outcomes are followed by the existing yield and the return to the waiting loop, so the new helper only has to start one animation.

As a concrete case, take a cat that has had two glad reactions and whose roll for the cheer comes out at 3. Its mood is 2, and 3 is below 4, so it cheers aloud; a neutral cat with the same roll compares 3 with 2 and stays silent. Under the present lines both cats draw from 0 to 2 and cheer only on 0, whatever came before. After two disappointments the mood is -2: the cat looks around two times in three, and on the remaining turns it plays the glad animation silently, since no roll is below zero.

The mood also has to end. A cat can sit through a gap between shows until `idle` passes `PATIENCE`, and it should not carry an old disappointment into an unrelated show. I clear the mood once `idle` exceeds 20 seconds. Clearing it the moment a show stops would be simpler, but a verdict may well arrive right at the end, and that is the one that should matter most when the stage sends the audience home.

On leaving, an unsatisfied cat keeps its angry or heartbroken animation. I add a second branch for a satisfied cat with a mood above zero: it faces the stage, plays `Glad` and yields before `Escape`. A satisfied cat at zero or below still leaves without a farewell, and the meaning of `satisfied` is untouched, so the use time is still recorded under the same condition. The contented cat simply sets off one animation later.

A test should pin down the odds at mood zero, the limits at 2 and -2, and that a cat at -2 never triggers `PlayCheerSE`. It should also check that a gap of more than 20 seconds returns the mood to neutral while a shorter one keeps it, and that the farewell plays only for a satisfied cat in a good mood. Whether 20 seconds suits the usual pause between shows still has to be checked in play.

@@ -10,6 +10,14 @@
 {
 	/// <summary>Seconds an audience waits for a show before it gives up.</summary>
 	private const float PATIENCE = 90f;
+	/// <summary>Seconds without a show after which the cat's mood is back to neutral.</summary>
+	private const float MOOD_MEMORY = 20f;
+	/// <summary>How far the mood can go from neutral (0), for better or worse.</summary>
+	private const int MOOD_MAX = 2;
+	/// <summary>Sides of the die rolled for cheering aloud.</summary>
+	private const int CHEER_SIDES = 6;
+	/// <summary>How many of those sides cheer at a neutral mood; the mood is added to it.</summary>
+	private const int CHEER_NEUTRAL = 2;
 
 	private Stage m_Stage;
 	private Stage.Visitor m_Visitor;
@@ -61,6 +69,7 @@
 
 		bool watched = false;
 		float idle = 0f;
+		int mood = 0;
 		float actionTimer = UnityEngine.Random.Range(m_Stage.minVisitorActionInterval, m_Stage.maxVisitorActionInterval);
 		while (!m_Quit && !RequestingAbort()) {
 			Vector3 seat = m_Stage.GetVisitorPosition(m_Visitor);
@@ -77,8 +86,10 @@
 				m_Action = Stage.VisitorAction.None;
 				SetLookDirection(m_Stage.GetLookPoint());
 				if (action == Stage.VisitorAction.Glad) {
+					mood = Mathf.Min(mood + 1, MOOD_MAX);
 					PlayAnimeAsync(UnityEngine.Random.Range(0, 2) == 0 ? CharaAnime.Glad : CharaAnime.GladMute2, 1, true);
 				} else {
+					mood = Mathf.Max(mood - 1, -MOOD_MAX);
 					PlayAngryOrHeartBrokenAnimeAsync();
 				}
 				yield return null;
@@ -92,6 +103,10 @@
 				idle = 0f;
 			} else {
 				idle += dt;
+				if (idle > MOOD_MEMORY) {
+					// The last show is long over: the next one starts afresh.
+					mood = 0;
+				}
 				if (idle > PATIENCE) {
 					break;
 				}
@@ -101,11 +116,7 @@
 				actionTimer = UnityEngine.Random.Range(m_Stage.minVisitorActionInterval, m_Stage.maxVisitorActionInterval);
 				SetLookDirection(m_Stage.GetLookPoint());
 				if (m_Stage.NowPerformance) {
-					// Cheers the show now and then.
-					if (UnityEngine.Random.Range(0, 3) == 0) {
-						m_Stage.PlayCheerSE();
-					}
-					PlayAnimeAsync(UnityEngine.Random.Range(0, 2) == 0 ? CharaAnime.GladMute : CharaAnime.GladMute2, 2, true);
+					_ReactToShow(mood);
 				} else {
 					LookAround(1f, true);
 				}
@@ -126,12 +137,36 @@
 		if (!satisfied) {
 			PlayAngryOrHeartBrokenAnimeAsync();
 			yield return null;
+		} else if (mood > 0) {
+			// Shows its joy once more before it goes.
+			SetLookDirection(m_Stage.GetLookPoint());
+			PlayAnimeAsync(CharaAnime.Glad, 1, true);
+			yield return null;
 		}
 		Escape(m_Stage.GetLookPoint(), 3);
 		yield return null;
 		if (satisfied) {
 			character.LastUseDecopartsTime = GameController.GetNowTime();
 		}
+	}
+
+	/// <summary>
+	/// Reacts to the running show of its own accord. The better the mood, the more often the cat
+	/// cheers aloud; in a bad mood it sometimes looks away instead of showing it is glad.
+	/// </summary>
+	private void _ReactToShow(int mood)
+	{
+		if (mood < 0 && UnityEngine.Random.Range(0, MOOD_MAX + 1) < -mood) {
+			// Let down: its attention wanders.
+			LookAround(1f, true);
+			return;
+		}
+
+		// Cheers the show now and then.
+		if (UnityEngine.Random.Range(0, CHEER_SIDES) < CHEER_NEUTRAL + mood) {
+			m_Stage.PlayCheerSE();
+		}
+		PlayAnimeAsync(UnityEngine.Random.Range(0, 2) == 0 ? CharaAnime.GladMute : CharaAnime.GladMute2, 2, true);
 	}
 
 	private void _Release()
